The plate's StartLoad method holds two near-identical copies of the icon-loading sequence: cancel the request still held, log the start, and start a new asset bundle load whose callback applies the texture and clears the reference. The only real difference is the path. Any fix to cancellation, the log line or the callback now has to be made twice, and the copies can drift apart. The load-one-icon sequence should exist once, and StartLoad should only state which paths it loads and in what order. Loading, logging and cancellation must behave exactly as they do today.

Today StartLoad does its job in two blocks. The first sets IconPath to the stuff_008 bundle and, if ExternalDataLoader.GetIsUseExtData reports the path as external, it does three things. It marks any loader still in currentExtResourceLoader as canceled and drops it. It logs a "131118_StartLoading/" line. It calls SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture> with a callback that runs setupIcon and nulls the field. The second block runs only for TestNo 2. It sets IconPath to the stuff_009 bundle and returns early when that path is not external. Otherwise it repeats the same cancel, log and load sequence, line for line, apart from a slightly different indentation of the closing parenthesis.

The duplication matters because this class exists to exercise exactly that sequence. The cancel-then-replace step and the callback that clears the reference are the behaviour under test. With two copies, a change to either copy, such as a different request key or an extra step in the callback, can quietly make plate 2's second request behave differently from every other request. The test would then measure the difference between the copies rather than the cancellation itself.

I want one private method that takes a path and does the whole sequence for it. It stores the path in IconPath, returns when external data does not apply, cancels and drops the held loader, logs, and starts the load with the same callback and the same "PecipePlateComponent"+TestNo key. StartLoad then shrinks to one call for stuff_008 and, inside the TestNo == 2 check, one call for stuff_009. I name it startIconLoad, in the lower-camel style setupIcon already uses, and keep it private so nothing outside the class can depend on it.

The two blocks phrase their external-data checks differently. The first wraps the work in `== true`, the second bails out with `== false` and a return. For a bool these are the same decision, so the helper can use the early-return form for both paths. The second block is also the last statement of StartLoad, so turning its early return into a return from the helper changes nothing. There is no code after that block in StartLoad for the old return to skip.

Another option is to keep the blocks and pull out only the cancel step, or only the LoadAssetBundle call. That leaves the log line and the IconPath handling duplicated, and it splits one logical step across two places. I could also loop over an array of paths, but the second path depends on TestNo and its comment about the first load being left running belongs to that one case. Two plain calls read more honestly than a loop with a condition inside it.

The edge cases come down to order and side effects, which must stay as they are. IconPath is assigned before the external-data check in both blocks today, so the helper also assigns it first. A plate whose path is not external still ends with IconPath set to that path. The cancel step only runs after the check passes, as it does now. A non-external second path therefore leaves the first request alive and still referenced by currentExtResourceLoader. The log text, the request key and the callback body are copied unchanged, and the callback still nulls the field unconditionally, as both copies do today.

Take TestNo 2 with both bundles external. Today the sequence runs as follows. IconPath becomes stuff_008, the field is null so nothing is canceled, and one StartLoading line is logged with stuff_008. A loader is stored. Then IconPath becomes stuff_009. If that first loader has not completed and cleared the field, its IsCanceled is set to true and the field is dropped. A second StartLoading line is logged with stuff_009, and the second loader is stored. With the helper the same two calls produce the same two log lines, the same cancellation of the first loader and the same final loader in the field.

Take TestNo 2 with stuff_008 external and stuff_009 not. Today the first load starts and is stored. IconPath then becomes stuff_009, the check fails and StartLoad returns. The first loader is not canceled and only one StartLoading line appears. The second helper call sets IconPath to stuff_009, returns at its check and touches nothing else, so the outcome is identical. For TestNo 1 or 3 only the first call runs, exactly as only the first block runs today.

Beyond StartLoad, the header comment at the top of the class says that StartLoad itself cancels the held load before starting another. After the refactor that work lives in the helper, so the comment should say that every load StartLoad starts goes through it. The inline comment about the first load being left running moves beside the second call, where the situation it describes still arises. The comment about marking the earlier request canceled moves into the helper along with the code it explains. Callers only reach this class through a field array and GetComponentFromChildren, and they call the public StartLoad, which keeps its name and signature.

A check of the refactor should pin down observable behaviour for each plate. Plate 2 with both paths external should produce two StartLoading log lines in order, stuff_008 then stuff_009. The first loader should come out canceled whenever it had not completed by the time the second load began. Plate 2 with only the first path external should produce a single log line and an uncanceled loader. Other plates should produce exactly one load of stuff_008, and in every case IconPath should hold the last path handed to the helper.

@@ -1,7 +1,8 @@
 /*
  * Loads a plate icon texture through the external asset bundle loader and applies it to the
- * PlateIcon polygon. StartLoad cancels any load still held in currentExtResourceLoader before it
- * starts another, and the completion callback sets the texture and drops the reference. Plate
+ * PlateIcon polygon. Each load that StartLoad starts goes through startIconLoad, which cancels any
+ * load still held in currentExtResourceLoader before it starts another, and the completion callback
+ * sets the texture and drops the reference. Plate
  * number 2 starts a second load right after the first. Its first request therefore gets IsCanceled
  * set whenever that request has not yet completed and cleared the reference.
  */
@@ -26,54 +27,12 @@
 	}
 
 	public void StartLoad() {
-		IconPath = "common/Food/thm/thm_r_ex_stuff_008.png.unity3d";
-
-		if(ExternalDataLoader.GetIsUseExtData(IconPath) == true) {
-
-			// Marks the earlier request canceled before its reference is overwritten and lost.
-			if(this.currentExtResourceLoader != null) {
-				this.currentExtResourceLoader.IsCanceled = true;
-				this.currentExtResourceLoader = null;
-			}
-			
-			Debug.Log("131118_StartLoading/" + IconPath + " PlateY/" + this.gameObject.transform.localPosition.y + " No/" + this.TestNo);
-
-
-			currentExtResourceLoader = SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(
-				SystemScene.ForCoroutineObj, 
-				IconPath, 
-				(Texture arg)=>{
-					this.setupIcon(arg);
-					currentExtResourceLoader = null;
-				},
-				"PecipePlateComponent"+TestNo
-			);
-		}
+		this.startIconLoad("common/Food/thm/thm_r_ex_stuff_008.png.unity3d");
 
 
 		if(this.TestNo == 2) {
-			IconPath = "common/Food/thm/thm_r_ex_stuff_009.png.unity3d";
-
 			// If external data does not apply to the second path, the first load is left running.
-			if(ExternalDataLoader.GetIsUseExtData(IconPath) == false) { return; }
-
-			if(this.currentExtResourceLoader != null) {
-				this.currentExtResourceLoader.IsCanceled = true;
-				this.currentExtResourceLoader = null;
-			}
-			
-			Debug.Log("131118_StartLoading/" + IconPath + " PlateY/" + this.gameObject.transform.localPosition.y + " No/" + this.TestNo);
-
-
-			currentExtResourceLoader = SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(
-				SystemScene.ForCoroutineObj, 
-				IconPath, 
-				(Texture arg)=>{
-					this.setupIcon(arg);
-					currentExtResourceLoader = null;
-				},
-				"PecipePlateComponent"+TestNo
-				);
+			this.startIconLoad("common/Food/thm/thm_r_ex_stuff_009.png.unity3d");
 		}
 	}
 
@@ -83,6 +42,33 @@
 
 	protected override void onUpdate() {	
 		base.onUpdate();
+	}
+
+	// Records path in IconPath and, when external data applies to it, cancels the request still held
+	// in currentExtResourceLoader and starts loading path in its place.
+	private void startIconLoad(string path) {
+		IconPath = path;
+
+		if(ExternalDataLoader.GetIsUseExtData(IconPath) == false) { return; }
+
+		// Marks the earlier request canceled before its reference is overwritten and lost.
+		if(this.currentExtResourceLoader != null) {
+			this.currentExtResourceLoader.IsCanceled = true;
+			this.currentExtResourceLoader = null;
+		}
+
+		Debug.Log("131118_StartLoading/" + IconPath + " PlateY/" + this.gameObject.transform.localPosition.y + " No/" + this.TestNo);
+
+
+		currentExtResourceLoader = SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(
+			SystemScene.ForCoroutineObj, 
+			IconPath, 
+			(Texture arg)=>{
+				this.setupIcon(arg);
+				currentExtResourceLoader = null;
+			},
+			"PecipePlateComponent"+TestNo
+		);
 	}
 
 	public void setupIcon(Texture tex) {
